Reloading the circuits should leave the summary screen where the user had it. Today a reload always jumps back to the first segment. It brings the search button back even while the map is shown, and it replaces the map's view model, so a map already on display keeps the old circuits.

After a reload the same segment should stay selected, or the first one if the new list no longer has it. The search button should stay hidden while the map is shown. The existing map view model should remain in place and receive the new circuits.

Every load result goes through CircuitsLoaded, and that method treats a reload exactly like a first load. It builds new segments, executes SelectSegmentAtIndex with 0, creates a new search view model and then creates a new map view model. That is right when the screen opens. On a refresh it throws away state that belongs to the user rather than to the data: the segment they were reading and the map they were looking at.

The selection is the most visible loss. Take six circuits, which give proximity, distance, theme, type and area, with the user on index 2, theme. A reload that again returns six circuits builds the same five kinds of segment, but the present call passes a literal 0, so SelectedSegment becomes proximity. With the new lines the remembered index is 2, 2 is below a count of 5, and the freshly built theme segment is selected.

The search button has two writers that disagree. The subscription on ShowList hides it for a single segment and otherwise follows ShowList. The subscription on Segments sets it to true for any list whose count is not 1, without looking at ShowList at all. So with the map shown, ShowList is false and the button is hidden, until a reload with six circuits assigns Segments and the second subscription turns it on. Nothing corrects it before the next toggle.

I want one rule instead of two handlers. Combining the latest ShowList with the latest Segments, the button is visible when the list is shown and the segment count is not 1. For the case above that is false and true, so it stays hidden. Adding a ShowList check to the second handler would also work, but the rule would still be written twice and could drift apart again.

The start-up value deserves care, because Segments is null before the first load. The present ShowList handler then falls into its else branch and sets the button to the value of ShowList, which is true at that point. I keep that by treating null as not being a single segment, so the button has the same value before any data arrives. The combined form fires on subscription too, since both sources emit their current value.

The map problem is quieter. CreateMapViewModel captures the circuits it was given in Observable.Return, so a map view model can only ever emit the full list of the load that created it. CircuitsSummaryActivity hands MapViewModel to its map fragment by assignment, and that probably happens when the view switches rather than on every reload. A fragment that already holds a map view model would then go on showing the earlier circuits.

One way out is to make every consumer watch MapViewModel and swap it. That pushes the job onto the views and probably loses whatever state the map view model keeps. The feed is already an observable that emits the whole list again when search closes, as the present comment says, so the map view model has to cope with repeated lists anyway. Keeping one instance and sending it new lists fits what is there.

For the source I choose a ReplaySubject with a buffer of one. It replays the latest list to each new subscriber, which preserves what Observable.Return gave when search closes and Switch subscribes again. It also pushes a later load to a map that is already subscribed. A BehaviorSubject would need an initial value, and null or an empty list would be a fake result, so replaying only real loads is cleaner. It needs the System.Reactive.Subjects import, which comes with the Rx library already in use.

Order inside CircuitsLoaded still matters. Segments have to be assigned before the selection, because the selection reads them. The search view model has to exist before the map is created, because the map's feed watches SearchViewModel.SearchResult.Cells. I publish the circuits after the search view model and before the null check on MapViewModel, so on the first load the new map finds the list waiting in the buffer, and on later loads the existing map simply receives it.

If search is open during a reload, the search half of the feed goes through the SearchViewModel property and not through a captured instance, so it picks up the replacement by itself. I do not try to carry the typed query over. The search view model is still recreated as today, and I would rather not guess at what it exposes for that.

Remembering the selection by index needs the index to mean the same thing each time. The proximity segment comes first in both branches of CreateSegments, and the others exist only when there are more than five circuits. I put proximity in once, ahead of the condition, so that the fallback to 0 always lands on it. The threshold and the order do not change: five circuits still give one segment and six still give five. Remembering the segment object would not work, because every load creates new ones.

There is a trap in when the index is read. CircuitsSummaryFragment observes Segments and executes SelectSegmentAtIndex with a tab position, so rebuilding its tabs may well select tab 0 while the assignment to Segments is still running. That would overwrite the remembered index. I therefore read it into a local before CreateSegments and restore from the local. The index is recorded only after the bounds check, so an ignored request never becomes the remembered one. It still has to be checked that the highlighted tab follows SelectedSegment after a reload.

When the list shrinks, the fallback applies. From index 2 with six circuits, a reload that returns four leaves one segment, 2 is not below 1, and 0 is selected, which is what happens today. The remembered index then becomes 0, so a later reload with six circuits stays on proximity. Returning to theme after that would mean telling user choices from automatic ones, and the command has no such distinction.

A test should load six circuits, select index 2, toggle to the map and load six different ones. It should then check that SelectedSegment is the new segment at index 2, that ShowSearchButton is false, that MapViewModel is the same instance, and that its feed has delivered the second list. A second case should reload with four and expect index 0 with the search button hidden even after returning to the list. A third should check that ShowSearchButton is true before any load.

@@ -2,14 +2,16 @@
  * Backs the circuits summary screen. It loads circuit view models from a repository, splits them
  * into segments, and builds a search view model and a map view model over the same list. Loading
  * runs through a reactive command, and every run gets a fresh cancellation token in _cts. Each
- * result goes through CircuitsLoaded, which rebuilds the segments, selects the first one, then
- * creates the search and the map. The search and map/list toggles can only execute once their view
+ * result goes through CircuitsLoaded, which rebuilds the segments, selects the index the user was
+ * on (or the first one if that index is gone), recreates the search and feeds the map, which is
+ * created only once. The search and map/list toggles can only execute once their view
  * models exist. ShowList, Segments and MapViewModel together decide the search button and the
  * map-or-list button.
  */
 using System;
 using System.Threading;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reactive.Threading.Tasks;
@@ -23,6 +25,19 @@
     {
 		const string CircuitsLoadingStatusText = "";
         IEnumerable<CircuitViewModel> _allCircuits;
+
+		/// <summary>
+		/// Replays the circuits of the latest load and pushes those of every later one. The map
+		/// takes its full list from here, so a single map view model follows all reloads.
+		/// </summary>
+		readonly ReplaySubject<IEnumerable<CircuitViewModel>> _loadedCircuits =
+			new ReplaySubject<IEnumerable<CircuitViewModel>> (1);
+
+		/// <summary>
+		/// Index of the segment selected last. CircuitsLoaded uses it to keep the selection when
+		/// the segments are rebuilt.
+		/// </summary>
+		uint _selectedSegmentIndex;
 
 		/// <summary>
 		/// Token source of the load in progress, or null when none is pending.
@@ -177,26 +192,14 @@
 			ToggleMapList = toggleCommand;
 
 			var showListObs = this.WhenAnyValue (self => self.ShowList);
+			var segmentsObs = this.WhenAnyValue (self => self.Segments);
 			// With a single segment the search button stays hidden. Otherwise it follows ShowList,
-			// so it disappears while the map is shown.
-			RegisterDisposable (showListObs.Subscribe (show => {
-				if (Segments != null && Segments.Count () == 1) {
-					ShowSearchButton = false;
-				} else {
-					ShowSearchButton = show;
-				}
-			}));
-
-			// Each new segment list sets the button directly: hidden for one segment, shown for
-			// several, whatever ShowList is at that moment.
-			RegisterDisposable (this.WhenAnyValue (self => self.Segments)
-				.WhereNotNull ().Subscribe (segements => {
-				if (segements.Count () == 1) {
-					ShowSearchButton = false;
-				} else {
-					ShowSearchButton = true;
-				}
-			}));
+			// so it disappears while the map is shown. The same rule runs when either value
+			// changes, so a reload behind the map does not bring the button back. Segments is null
+			// until the first load, and then only ShowList counts.
+			RegisterDisposable (showListObs.CombineLatest (segmentsObs,
+				(show, segments) => show && (segments == null || segments.Count != 1))
+				.Subscribe (visible => ShowSearchButton = visible));
 	
 			// The button is null until a map exists. While the list is shown, the button offers
 			// the map (map label and icon); while the map is shown, it offers the list. Example:
@@ -223,8 +226,11 @@
 			// ignored.
 			RegisterDisposable (changeSegmentCommand.OfType<uint> ()
 				.Where (index => index < Segments.Count)
-				.Select (index => Segments[(int) index])
-				.Subscribe (segment => SelectedSegment = segment));
+				.Subscribe (index => {
+					// Only an index that passed the check is remembered for the next reload.
+					_selectedSegmentIndex = index;
+					SelectedSegment = Segments[(int) index];
+				}));
 			
 			SelectSegmentAtIndex = ((System.Windows.Input.ICommand)changeSegmentCommand).Decorate<uint>();
 		}
@@ -252,27 +258,38 @@
 			// to its circuit the same way from either.
 			Action<CircuitsSummaryCellViewModel> cellSelection = cell => router.NavigateToCircuit(cell.CircuitViewModel, true);
 
-			// Segments must be set before index 0 is selected, because the selection reads
-			// Segments. The search view model is created before the map because the map's feed
-			// watches the search results.
+			// Read the index before the new segments are announced: a view that rebuilds its tabs
+			// when Segments changes may select its first tab on the way.
+			var indexToRestore = _selectedSegmentIndex;
+
+			// Segments must be set before one is selected, because the selection reads Segments.
+			// The search view model is created before the map because the map's feed watches the
+			// search results.
 			CreateSegments (circuitViewModels, cellSelection);
-			SelectSegmentAtIndex.Execute (0);
+			SelectSegmentAtIndex.Execute (indexToRestore < Segments.Count ? indexToRestore : 0u);
 			CreateSearchViewModel (circuitViewModels, cellSelection);
-            CreateMapViewModel(circuitViewModels, router);
+
+			// The first load creates the map. Later loads only push their circuits to it, so a
+			// view that already holds the map view model stays up to date.
+			_loadedCircuits.OnNext (circuitViewModels);
+			if (MapViewModel == null) {
+				CreateMapViewModel (router);
+			}
         }
 
 		void CreateSegments(
 			IEnumerable<CircuitViewModel> circuitViewModels,
 			Action<CircuitsSummaryCellViewModel> cellSelection)
 		{
-			var segmentsVM = new List<CircuitsSummarySegmentViewModel> ();
+			// Proximity always comes first and the others keep their order, so an index means the
+			// same segment after every load.
+			var segmentsVM = new List<CircuitsSummarySegmentViewModel> {
+				CircuitsSummarySegmentViewModel.CreateProximitySegment (circuitViewModels, cellSelection)
+			};
 			// Five or fewer circuits give only a proximity segment. More give five segments.
 			// Example: 4 circuits give one segment and hide the search button; 6 circuits give
 			// proximity, distance, theme, type and area.
-			if (circuitViewModels.Count () <= 5) {
-				segmentsVM.Add (CircuitsSummarySegmentViewModel.CreateProximitySegment (circuitViewModels,cellSelection));
-			} else {
-				segmentsVM.Add (CircuitsSummarySegmentViewModel.CreateProximitySegment (circuitViewModels, cellSelection));
+			if (circuitViewModels.Count () > 5) {
 				segmentsVM.Add (CircuitsSummarySegmentViewModel.CreateDistanceSegment (circuitViewModels,cellSelection));
 				segmentsVM.Add (CircuitsSummarySegmentViewModel.CreateThemeSegment (circuitViewModels,cellSelection));
 				segmentsVM.Add (CircuitsSummarySegmentViewModel.CreateTypeSegment (circuitViewModels,cellSelection));
@@ -289,13 +306,12 @@
 				circuitViewModels, cellSelection);
 		}
 
-      void CreateMapViewModel(
-         IEnumerable<CircuitViewModel> circuitViewModels, 
-         ITourRouter router)
+      void CreateMapViewModel(ITourRouter router)
       {
-         // Observable.Return emits the full list on every subscription. So each time search closes
-         // and Switch subscribes again, the map receives the whole list.
-         var allCircuits = Observable.Return (circuitViewModels);
+         // _loadedCircuits replays the latest full list on every subscription. So each time search
+         // closes and Switch subscribes again, the map receives the whole list. While search is
+         // closed, the map also receives the list of each new load.
+         var allCircuits = _loadedCircuits.AsObservable ();
 
 			var searchedCircuits = this.WhenAnyValue (self => self.SearchViewModel.SearchResult.Cells)
 				.Select (cells => cells.Select (cell => cell.CircuitViewModel));
